The main window's six tiles (Power, Support diagnostics, Communication log, System diagnostics, WLAN interfaces, Critical events) can only be opened by clicking them with the mouse. A panel cannot take focus, so there is no way to reach them from the keyboard. Users who work from the keyboard, or who have no reliable pointer on the machine, are stuck. Pressing the digits 1 to 6, on the top row or the numeric keypad, should open the tile in that position, reading left to right and top to bottom. Hovering a tile should show which key opens it.

The window is built in code. `InitializeComponent` calls `AddPanel` six times with indexes 0 to 5. `AddPanel` places each bordered panel on a three-column grid with `SetBounds(12 + index % 3 * 160, 12 + index / 3 * 160, 148, 148)` and docks a caption `Label` at its bottom. `AddEvents` hooks each panel's `Click` to its handler, from `powerPanel_Click` through `criticalEventPanel_Click`. That click is the only way to reach those handlers. A `Panel` is not selectable, so Tab never lands on a tile and Enter has nothing to act on. The form has no other controls, so nothing on it answers to the keyboard at all.

I want the digits 1 to 6 to open the matching tile. The index passed to `AddPanel` already gives a natural order: power is 0, support diagnostics 1, communication log 2, system diagnostics 3, WLAN interfaces 4 and critical events 5. Key N opens the tile created with index N − 1. That is also the visual reading order of the grid, because the index sets the row and column. Both the top-row digits (`Keys.D1` to `Keys.D6`) and the keypad (`Keys.NumPad1` to `Keys.NumPad6`) should work.

Since no child can hold focus usefully, the form itself has to see the keys. Setting `KeyPreview = true` in `InitializeComponent` and subscribing `this.KeyDown` in `AddEvents` next to the other form events does that. I considered making each panel focusable and handling keys on it. That would need a Panel subclass and focus drawing, which is more than this file should carry for six fixed tiles. Form-level keys work whatever has focus and need no new control type.

A panel's `Click` cannot be raised from outside, because `OnClick` is protected on the panel, not on the form. So the key handler calls the existing click handlers directly, with the matching panel as sender and `System.EventArgs.Empty`. They are already attached as `EventHandler` delegates, so they must accept an object and an `EventArgs`, and the call compiles against them as they stand. A small `OpenTile(int index)` with a switch keeps the key mapping apart from the dispatch. An index outside 0 to 5 falls through the switch and does nothing.

Some edge cases. Keys with Ctrl, Alt or Shift held should not fire, so Alt+1 or Shift+1 stay free for anything else. The handler returns early when `e.Modifiers` is not `Keys.None`. Digits 7 to 9, 0 and every other key are ignored and left unhandled. When a digit is consumed, I set both `Handled` and `SuppressKeyPress` so the form does not beep. Subtracting one `Keys` value from another yields an int in C#, so `e.KeyCode - Keys.D1` gives the index directly. For example, pressing 3 on the top row is `Keys.D3` (51) minus `Keys.D1` (49), which gives 2 and calls `commLogPanel_Click`. Keypad 6 is `Keys.NumPad6` (102) minus `Keys.NumPad1` (97), which gives 5 and calls `criticalEventPanel_Click`. Today both presses do nothing. Pressing 7 does nothing now and still does nothing afterwards.

The hint needs to be discoverable without changing the captions. The label texts stay exactly as they are, since other code or tests may read them. A `ToolTip` is the lightest option. I create it in `InitializeComponent` right after `components`, and before the `AddPanel` calls because `AddPanel` uses it. Passing `this.components` to its constructor means the existing `Dispose` override releases it along with the container. No disposal code has to change. `AddPanel` sets the tip, such as "Press 1", on both the panel and its caption label. The label is docked over the bottom strip, so without its own tip, hovering the caption would show nothing.

Nothing existing moves. The panel fields, their names, order, bounds and click wiring all stay the same. The constructor still calls `InitializeComponent` then `AddEvents`, and `Form1Tests` still derives from `Form1`. The new field goes with the other internal fields. The two new methods are private, so no caller has to change. One behavioural difference is worth noting: with `KeyPreview` on, the form sees keystrokes before any child control. That is harmless while the form holds only panels and labels. If a text box is ever added, digit entry would need an exception.

A test deriving from `Form1` can check several things. First, that `KeyPreview` is true after construction. Second, that `tileToolTip.GetToolTip(powerPanel)` returns "Press 1" and that `criticalEventPanel` gets "Press 6". Third, that the tip on each panel's label matches the panel's. The key path is easiest to cover by raising `OnKeyDown` from the subclass with `new KeyEventArgs(Keys.D7)` and with `Keys.D1 | Keys.Control`, and asserting that `Handled` stays false. With a plain digit, `Handled` should come back true.

The dispatch itself opens real windows or runs diagnostics, so a test should probably not drive it end to end. The mapping above is what to pin down.

@@ -30,10 +30,12 @@
         internal System.Windows.Forms.Panel systemDiagPanel;
         internal System.Windows.Forms.Panel wlanTempPanel;
         internal System.Windows.Forms.Panel criticalEventPanel;
+        internal System.Windows.Forms.ToolTip tileToolTip;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tileToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.powerPanel = this.AddPanel("powerPanel", "Power", 0);
             this.suppDiagPanel = this.AddPanel("suppDiagPanel", "Support diagnostics", 1);
             this.commLogPanel = this.AddPanel("commLogPanel", "Communication log", 2);
@@ -41,6 +43,7 @@
             this.wlanTempPanel = this.AddPanel("wlanTempPanel", "WLAN interfaces", 4);
             this.criticalEventPanel = this.AddPanel("criticalEventPanel", "Critical events", 5);
             this.ClientSize = new System.Drawing.Size(492, 332);
+            this.KeyPreview = true;
             this.Text = "WLANZalraViaConC4";
         }
 
@@ -54,6 +57,8 @@
             label.Text = caption;
             label.Dock = DockStyle.Bottom;
             panel.Controls.Add(label);
+            this.tileToolTip.SetToolTip(panel, "Press " + (index + 1));
+            this.tileToolTip.SetToolTip(label, "Press " + (index + 1));
             this.Controls.Add(panel);
             return panel;
         }
@@ -70,6 +75,56 @@
             this.systemDiagPanel.Click += this.systemDiagPanel_Click;
             this.wlanTempPanel.Click += this.wlanTempPanel_Click;
             this.criticalEventPanel.Click += this.criticalEventPanel_Click;
+            this.KeyDown += this.Form1_TileKeyDown;
+        }
+
+        private void Form1_TileKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int index;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D6)
+            {
+                index = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad6)
+            {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.OpenTile(index);
+        }
+
+        private void OpenTile(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.powerPanel_Click(this.powerPanel, System.EventArgs.Empty);
+                    break;
+                case 1:
+                    this.suppDiagPanel_Click(this.suppDiagPanel, System.EventArgs.Empty);
+                    break;
+                case 2:
+                    this.commLogPanel_Click(this.commLogPanel, System.EventArgs.Empty);
+                    break;
+                case 3:
+                    this.systemDiagPanel_Click(this.systemDiagPanel, System.EventArgs.Empty);
+                    break;
+                case 4:
+                    this.wlanTempPanel_Click(this.wlanTempPanel, System.EventArgs.Empty);
+                    break;
+                case 5:
+                    this.criticalEventPanel_Click(this.criticalEventPanel, System.EventArgs.Empty);
+                    break;
+            }
         }
     }
 }
